Code that changes the structure condition's keys in several steps announces every step on its own. Clearing the keys and then adding a new selection raises two change events. A key present both before and after is reported first as removed and then as added, so listeners react to changes that did not really happen.

Let a caller group several key changes so that listeners get at most one event, listing only the net difference between start and finish. Groups may nest, and ending one that was never started is an error. Callers that do not group must see the same events as today.

Update and Clear each decide alone whether to raise an event. Update gathers what it really added and removed and, if either list has anything in it, calls RaiseChanged with both. Clear copies the keys to an array, empties the set and reports that array through FromRemoved. Each event is right for its own call, but neither method has any way to know that it is one step of a larger change.

Take a set holding A, B and C, and a caller that wants it to hold B, C and D. Clear followed by Update with B, C and D raises two events today. The first lists A, B and C as removed. The second lists B, C and D as added. Between the two a listener sees an empty condition, and B and C are announced twice although they never really left. The event that describes the change is a single one, with D added and A removed.

A caller can avoid this today by working out the difference itself and passing two lists to Update. The structure view model already does that, comparing its keys with WatchKeys before it calls Update. That suits a caller that knows the final selection up front. It is awkward when the change is made of separate steps, or when those steps sit in different methods that do not know about each other.

I considered a single method that takes the final selection and computes the difference inside. It is smaller, but it serves only the case where one caller holds the whole result. A pair of calls that opens and closes a batch covers that case and the stepwise one too. Update and Clear keep their signatures, and code between the two calls needs no knowledge of the batch.

For the bookkeeping there are two options: collect the added and removed lists of every step and cancel them against each other, or remember the starting set and compare at the end. I prefer the comparison. Cancelling has to handle a key that is added, removed and added again, and it goes wrong as soon as one path changes the set without recording it. A snapshot needs only the start and the finish. It costs one copy of the set per outermost batch, and the nested collection already has a constructor for such a copy.

The comparison belongs in the nested collection, next to its set equality check, because that is where one instance can read another's items. One small method that returns the keys the other collection lacks is enough. Asked of the current set against the snapshot it gives the added keys, and asked the other way round it gives the removed ones. Since it uses the sets' own lookup, it treats two keys as the same exactly when the condition does.

Nesting is a depth counter. Only the move from zero to one takes the snapshot, and only the move back to zero raises anything, so an inner method can open its own batch without cutting the outer one short. Closing with no batch open throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would be worse: Update and Clear raise only at depth zero, so they would fall silent.

The order inside the close matters. The depth must be back at zero and the snapshot field cleared before the event goes out. A handler that reacts by calling Update then gets its ordinary event, and a handler that opens a batch of its own starts from the current keys. If the event went out first, such a handler's changes would be swallowed. Callers should close the batch in a finally block, because a batch left open after an exception keeps every later key event back.

Update's comment says that a key absent from the set but present in both lists shows up in both event lists. With X in both lists and not in the set, a plain Update call still reports X as added and as removed. Inside a batch the start and the finish are equal as far as X goes, so X is in neither list, and if nothing else changed there is no event at all. The comment has to say so. The check for two empty lists moves into a small private helper that Update and the closing call share, so both stay quiet when nothing changed.

Truncate needs a decision. It only forwards to the collection and returns its bool, with no event, and I leave that alone outside a batch because callers may rely on the silence. Inside a batch the snapshot picks up its effect. A key added and then truncated away is not announced as added, and a key that was there at the start and got truncated is listed as removed. That is what a net difference means, so it should be written down at the method rather than avoided.

What a batch holds back is only the key events of Update and Clear. Contains and WatchKeys see each step at once, since the set itself changes immediately. RaiseChanged is inherited, so whatever the base class raises for other properties, probably the enabled flag among them, still goes out during a batch. The depth and the snapshot are private working state, and neither goes into the saved form.

Tests should pin the A, B, C to B, C, D case: one event, D added, A removed, and nothing raised before the close. Others should cover a batch that ends where it began and raises nothing, a nested pair that raises only at the outer close, a close without an open that throws, and a handler that calls Update during the event and gets its own event. One more should run Clear and Update without a batch and check that the two events are the same as before.

@@ -3,6 +3,8 @@
  * enabled, Contains admits only keys in the set; when it is disabled, Contains admits any key.
  * Keys live in a private HashSet-backed collection, so duplicates collapse and insertion order is
  * not kept. Update and Clear raise a change event that lists only the keys that really changed.
+ * Between BeginKeysUpdate and EndKeysUpdate those events are held back, and at most one event with
+ * the net difference is raised at the end.
  * XML stores the keys as a JSON list, and the binary form wraps that same XML as one string.
  */
 using System;
@@ -22,6 +24,13 @@
 	public sealed class StructureModel : ModelItem
 	{
 		private WatchKeyCollection m_watchKeys = new WatchKeyCollection();
+
+		/// <summary>
+		/// The keys as they were when the outermost batch was opened; null outside a batch.
+		/// </summary>
+		private WatchKeyCollection m_keysBeforeBatch;
+		private int m_batchDepth;
+
 		public ApplicationType AppType { get; set; }
 
 
@@ -96,6 +105,14 @@
 				return m_items.SetEquals(other.m_items);
 			}
 
+			/// <summary>
+			/// Lists the keys of this set that the other one does not hold, in no specified order.
+			/// </summary>
+			public List<WatchKey> GetMissingIn(WatchKeyCollection other)
+			{
+				return m_items.Where(key => !other.m_items.Contains(key)).ToList();
+			}
+
 			#region IEnumerable<WatchKey> IMPL
 			public IEnumerator<WatchKey> GetEnumerator()
 			{
@@ -165,7 +182,8 @@
 		/// <summary>
 		/// Adds run before removes. A key absent from the set but present in both lists is first
 		/// added and then removed, so it appears in both event lists and ends up absent. Null lists
-		/// are skipped.
+		/// are skipped. Inside a batch no event is raised here, and such a key is not reported at
+		/// all, because only the net difference counts.
 		/// </summary>
 		public void Update(List<WatchKey> toAdd, List<WatchKey> toRemove)
         {
@@ -182,11 +200,9 @@
 			        if(m_watchKeys.Remove(i))
 						removed.Add(i);
 
-	        // No event is raised when every add hit a duplicate and every remove missed.
-	        if (added.Any() || removed.Any())
-	        {
-				RaiseChanged(SeKeysChangedEventArgs.FromAddedAndRemoved(added, removed));
-	        }
+	        // Inside a batch EndKeysUpdate reports the net difference instead.
+	        if (m_batchDepth == 0)
+		        RaiseKeysChanged(added, removed);
         }
 
 		public void Clear()
@@ -197,14 +213,61 @@
 			// was removed.
 			var toRemove = m_watchKeys.ToArray();
 			m_watchKeys.Clear();
-	        RaiseChanged(SeKeysChangedEventArgs.FromRemoved(toRemove));
-        }
+			if (m_batchDepth == 0)
+				RaiseChanged(SeKeysChangedEventArgs.FromRemoved(toRemove));
+        }
+
+		/// <summary>
+		/// Opens a batch. Until the matching EndKeysUpdate, Update and Clear still change the set at
+		/// once but raise no event. Batches may be nested. Call EndKeysUpdate in a finally block, as
+		/// an open batch keeps all later key events back.
+		/// </summary>
+		public void BeginKeysUpdate()
+		{
+			if (m_batchDepth == 0)
+				m_keysBeforeBatch = new WatchKeyCollection(m_watchKeys);
+
+			m_batchDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch. Closing the outermost one raises a single event with the difference
+		/// between the keys at its start and the keys now, or no event when they are the same.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No batch is open.</exception>
+		public void EndKeysUpdate()
+		{
+			if (m_batchDepth == 0)
+				throw new InvalidOperationException("EndKeysUpdate was called without a matching BeginKeysUpdate.");
+
+			m_batchDepth--;
+			if (m_batchDepth > 0)
+				return;
+
+			// The batch is fully closed before the event goes out, so a handler may change the keys
+			// or open a batch of its own.
+			var before = m_keysBeforeBatch;
+			m_keysBeforeBatch = null;
+
+			RaiseKeysChanged(m_watchKeys.GetMissingIn(before), before.GetMissingIn(m_watchKeys));
+		}
+
+		private void RaiseKeysChanged(List<WatchKey> added, List<WatchKey> removed)
+		{
+			// No event is raised when no key was really added or removed.
+			if (added.Any() || removed.Any())
+				RaiseChanged(SeKeysChangedEventArgs.FromAddedAndRemoved(added, removed));
+		}
 
 		/// <summary>
 		/// Удаляем ключи из структуры до тех пор, пока структура не
 		/// достигнет лимита в <see cref="limit"/>.
 		/// </summary>
 		/// <param name="limit">Размер, до которого будут удалены ключи</param>		/// <returns>Требовалось ли удаление ключей</returns>
+		/// <remarks>
+		/// Raises no event itself. Inside a batch the dropped keys count towards the net difference
+		/// that EndKeysUpdate reports.
+		/// </remarks>
 		public bool Truncate(int limit) => this.m_watchKeys.Truncate(limit);
 
 		public override bool Equals(object o)
